The delegation lists of a composed attendee are not its own. An attendee copied from another one holds the same arrays as its source, and an array assigned to DelegatedTo or DelegatedFrom stays tied to whoever supplied it. Changing one address in the copy therefore rewrites the original too, although every other plain value can be edited independently. Each composed attendee should keep its own delegation lists, however they were supplied. Null and empty lists must stay null and empty, and writing an element through the properties must still change that attendee. Later changes to a supplied array will no longer show through.

The purpose of copying an attendee into a composer is to get something that can be edited without disturbing the source. For strings, enums, the flag, the sequence number and the time stamp, plain assignment gives exactly that. For the two delegation lists it does not, because they are arrays, and assigning an array only copies a reference to it.

The sharing starts in the full constructor, which sets this.delegatedTo and this.delegatedFrom straight from its parameters. The copying constructor passes attendee.DelegatedTo and attendee.DelegatedFrom on to it, so whatever array the source hands out becomes the array of the new object. The two setters do the same with value. The comments describe this openly, but describing it does not make it safe for a class whose job is to hold an editable copy.

A small example shows the effect. Take a composer named source whose DelegatedTo holds the single entry "deputy", and build copy from it with the copying constructor. Writing "assistant" to copy.DelegatedTo[0] changes the only array there is, so source.DelegatedTo[0] now also reads "assistant". With separate arrays, copy reads "assistant" and source still reads "deputy".

The setters fail in a similar way without any copying constructor. Suppose a caller fills a one-element array with "deputy", assigns it to the DelegatedFrom of a first composer, then overwrites the element with "assistant" and assigns the same array to a second composer. At present both composers report "assistant". Once the setter takes its own copy at the moment of assignment, the first keeps "deputy" and the second holds "assistant".

This matters for the program as a whole because the event and task composers both fill their attendee collections with new AttendeeComposer(attendee). They probably do so precisely to detach the item being edited from the one it came from. If an edit is then abandoned, a delegation entry changed in place would still have altered the source, and nothing would point back to the cause.

I want the copy to happen where an array comes in, which means the full constructor and both setters. The copying constructor needs no code of its own, since it chains to the full one and gets the behaviour from there. Cloning in its argument list instead would leave the full constructor and the setters still sharing, and once those are fixed it would only copy twice.

The harder question is whether the getters should also return copies. That would isolate the object completely, but it has a nasty side effect: composer.DelegatedTo[0] = "assistant" compiles and works today, and with a copying getter it would still compile and silently do nothing. I do not know that any caller writes this way, but trading one silent surprise for another is a poor fix, so the getters keep returning the composer's own array.

That choice leaves one boundary to state plainly. Code that reads DelegatedTo and holds on to the result has a live view of that one attendee. If it passes the result to another composer, the receiving side copies it, so two composers never end up on one array. Some other class that stores the array it reads would still share it, and whether any does has to be checked separately. The comments should say this, so that nobody assumes the getter gives a snapshot.

Null needs deliberate handling. The class accepts null today, and the form that creates an individual attendee with a null contact probably passes null for the delegation lists as well. Calling Clone on null would throw, so the copying step returns null for null. An empty array becomes another empty array and not null, because callers may tell the two apart.

I put the copying into one small private static method used from all four assignments. Repeating a null test and a cast four times would invite one of them to drift. Clone returns a new array of the same length with the same entries in the same order, and since strings cannot be changed, a shallow copy is enough. It needs no new import, because the method belongs to the array type itself.

Assigning a property to itself also stays harmless. With composer.DelegatedTo = composer.DelegatedTo, the getter returns the current array, the setter clones it, and the contents are equal afterwards. The only difference is that the object is a new one, so a reference read earlier no longer follows the composer.

There are two things a caller could notice. An array changed after it was handed over no longer affects the attendee, which is the point of the work. And reading a property after setting it returns an equal array but not the same reference, so a reference comparison would now be false. I consider that unlikely in practice, but a search for code that keeps an array and fills it later is worthwhile. Public signatures are unaffected.

The contact is also a reference and also passes from source to copy. I leave it shared: it is a contact that an attendee points at, not a list that belongs to the attendee, and nothing here offers a way to duplicate an IContact. Since the header will now promise independence for the delegation lists, it should say in the same place that the contact is not covered. The other comments that speak of stored or directly assigned references become false and have to be rewritten too.

Tests should pin both directions of independence: change an element in the copy and check the source, then change one in the source and check the copy, for both lists. The full constructor and each setter need the same check against an array the test keeps. Beyond that, null must come back as null, an empty array as an empty array, and an element written through the getter must be readable from the same composer afterwards.

@@ -1,8 +1,15 @@
 /*
  * Holds every attendee attribute of a scheduling item in mutable fields. An attendee can be built
- * from scratch or copied from another IAttendee, then edited through its setters. Both
- * constructors only assign values: nothing is validated, nulls are accepted, and the two
- * delegation arrays are kept as given rather than copied here.
+ * from scratch or copied from another IAttendee, then edited through its setters. Nothing is
+ * validated and nulls are accepted.
+ *
+ * The two delegation arrays are copied whenever they come in, through a constructor or through a
+ * setter. No two composers therefore share one, and a caller may go on changing the array it
+ * supplied without touching the attendee. The getters return the composer's own array, so an
+ * element written through them changes this attendee and no other composer.
+ *
+ * The contact is different: it is kept by reference, and a copied attendee points at the same
+ * contact as its source.
  */
 using System;
 using MailClient.Contact;
@@ -20,16 +27,33 @@
 		private bool rsvp;
 		
 		/// <summary>
-		/// These arrays are stored as passed in, so the caller still shares them and any element
-		/// change shows through this object.
+		/// Owned by this object. Assign it only through CopyDelegates, so that it never refers to
+		/// an array that a caller or another attendee holds.
 		/// </summary>
 		private string[] delegatedTo;
+
+		/// <summary>
+		/// Owned by this object, under the same rule as delegatedTo.
+		/// </summary>
 		private string[] delegatedFrom;
+
 		private string sentBy;
 		
 		private int lastSequence;
 		private DateTime lastDtStamp;
 
+		/// <summary>
+		/// Builds an attendee from its single values. The values are not validated.
+		/// </summary>
+		/// <param name="contact">Kept by reference, may be null.</param>
+		/// <param name="delegatedTo">
+		/// Copied, may be null. Changing the passed array afterwards has no effect on this
+		/// attendee.
+		/// </param>
+		/// <param name="delegatedFrom">
+		/// Copied, may be null. Changing the passed array afterwards has no effect on this
+		/// attendee.
+		/// </param>
 		public AttendeeComposer(IContact contact, string displayName, string attendeeAddress, AttendeeType type, AttendeeRole role,
 			AttendeePartStatus partStatus, bool rsvp, 
 			string[] delegatedTo, string[] delegatedFrom, string sentBy, int lastSequence, DateTime lastDtStamp)
@@ -41,16 +65,19 @@
 			this.role = role;
 			this.partStatus = partStatus;
 			this.rsvp = rsvp;
-			this.delegatedTo = delegatedTo;
-			this.delegatedFrom = delegatedFrom;
+			this.delegatedTo = CopyDelegates(delegatedTo);
+			this.delegatedFrom = CopyDelegates(delegatedFrom);
 			this.sentBy = sentBy;
 			this.lastSequence = lastSequence;
 			this.lastDtStamp = lastDtStamp;
 		}
 
 		/// <summary>
-		/// Reads each property of the source attendee once and passes it to the full constructor. A
-		/// null attendee fails with a NullReferenceException before anything is assigned.
+		/// Reads each property of the source attendee once and passes it to the full constructor,
+		/// which copies the delegation arrays. Editing the delegates of the new attendee therefore
+		/// leaves the source as it was, and the other way round. The contact is shared with the
+		/// source.
+		/// A null attendee fails with a NullReferenceException before anything is assigned.
 		/// </summary>
 		public AttendeeComposer(IAttendee attendee) : this(attendee.Contact, attendee.DisplayName, attendee.AttendeeAddress, attendee.Type, attendee.Role, 
 			attendee.PartStatus, attendee.Rsvp,  attendee.DelegatedTo, attendee.DelegatedFrom, attendee.SentBy, 
@@ -144,20 +171,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The getter returns the array this attendee works with, not a snapshot: writing to an
+		/// element changes this attendee. The setter stores a copy, so later changes to the
+		/// assigned array do not show through this property.
+		/// </summary>
 		public string[] DelegatedTo
 		{
 			get
 			{
 				return delegatedTo;
 			}
-			// Assigns the reference directly, so later edits to the passed array show through this
-			// property.
-			set
-			{
-				delegatedTo = value;
-			}
-		}
-
+			set
+			{
+				delegatedTo = CopyDelegates(value);
+			}
+		}
+
+		/// <summary>
+		/// The getter returns the array this attendee works with, not a snapshot: writing to an
+		/// element changes this attendee. The setter stores a copy, so later changes to the
+		/// assigned array do not show through this property.
+		/// </summary>
 		public string[] DelegatedFrom
 		{
 			get
@@ -166,7 +201,7 @@
 			}
 			set
 			{
-				delegatedFrom = value;
+				delegatedFrom = CopyDelegates(value);
 			}
 		}
 
@@ -209,5 +244,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gives this attendee its own array of delegates. The strings themselves cannot change, so
+		/// a shallow copy is enough to separate it from the array passed in.
+		/// </summary>
+		/// <param name="delegates">The array to copy, may be null.</param>
+		/// <returns>
+		/// A new array with the same entries in the same order, or null if there was no array. An
+		/// empty array stays an empty array.
+		/// </returns>
+		private static string[] CopyDelegates(string[] delegates)
+		{
+			if (delegates == null)
+			{
+				return null;
+			}
+
+			return (string[])delegates.Clone();
+		}
 	}
 }
